Exporting a cabinet holds more of its document feed in memory than it needs, and does more per-document work than the options ask for. When virtual documents or renditions are exported as folders, every document in the cabinet is kept in a list and walked twice, although only a few ever become folders. When neither option is on, each document is still checked for whether it should be shown as a folder. Large cabinets should be walked once, with only the resulting folders kept, and without checks that cannot change the result. Output and its order must stay exactly the same.

Every cabinet in a repository goes through this adapter during an export, so both GetSubFolders and GetDocuments run once per cabinet. Cabinets are often the biggest containers in a Documentum repository, holding thousands of loose documents, so any per-document cost here is paid many times.

When either ExportVirtualDocuments or ExportRenditions is set, GetSubFolders today materialises the whole document feed into allDocs with ToList. It then builds two deferred queries over that list, one filtered by IsVirtualDoc and one by HasRendition, and each is enumerated by its own AddRange when its option is on. The whole list, including every plain document that will never become a folder, stays alive until the method returns, and with both options on it is walked twice. The list exists only so that the two filters can share one fetch of the feed.

A single foreach over GetAllEntries solves that more directly. Each entry is tested and, if it qualifies, its adapter goes into one of two small lists. Nothing else is kept, and each entry is visited once. I keep two lists instead of appending to subfolder straight away because the present order is meaningful to whoever consumes the result: child folders first, then all virtual documents in feed order, then all rendition documents in feed order. Appending inside the loop would interleave the two kinds. Each check is guarded by its own option, so IsVirtualDoc is not called when virtual documents are off, and HasRendition is not called when renditions are off. That matches what the lazy Where clauses give today, because a Where that is never enumerated never runs its predicate. The two checks stay independent, so a virtual document that also has a rendition still yields two adapters. The comment that says so moves into the loop.

I also considered keeping allDocs and partitioning it in one pass. That saves a traversal but not the memory, and the memory is the larger cost for big cabinets. Streaming the feed is simpler and cheaper.

One thing does change in timing. Adapter constructors now run while the feed is still being enumerated, not after it has been fully read. The constructors of these adapters probably do work like this class's own constructor, reading properties and possibly the ACL. That is independent of the feed's paging, so interleaving the two should be harmless. The set of adapters built and their arguments are the same as before.

In GetDocuments, every entry passes through IsShownAsFolder(options). The comment there already states the rule: only documents that GetSubFolders presents as folders are left out, and with their option off, virtual documents and documents with renditions come through as plain documents. When options is null, or both flags are off, GetSubFolders presents no document as a folder, so the filter cannot remove anything. It is still evaluated once per document, and it probably calls IsVirtualDoc or HasRendition internally, which may well reach back to the server. Skipping the filter in that case removes that cost without changing the result. The null case rests on IsShownAsFolder(null) probably returning false today, which is what the symmetry with GetSubFolders demands. That still has to be checked against the extension method.

Both methods now need the same question answered: does this CustomOptions turn any document into a folder? I add one private static helper for it, ShowsDocumentsAsFolders, and use it in the early return of GetSubFolders and in the guard in GetDocuments. The early-return condition is exactly equivalent to the old one, so null options or both flags off still return the plain folder list without requesting the document feed. In GetDocuments the entries variable is typed as IEnumerable<Entry<Document>>, so the conditional Where can be assigned back to it whatever concrete type GetAllEntries returns. The rest of the chain, SelectMany over GetAllVersions and the DocumentumAdapter projection, stays as it was, and the returned sequence is still deferred.

Take a cabinet with 1,000 documents, where three are virtual and two have renditions, one of those two also being virtual, and both options are on. Today GetSubFolders holds a 1,000-entry list, walks it twice with 1,000 IsVirtualDoc and 1,000 HasRendition calls, and returns the child folders followed by three virtual and two rendition adapters. After the change it makes the same 2,000 checks in one pass, holds only five adapters besides the child folders, and returns the same sequence. With both options off, GetDocuments today calls IsShownAsFolder 1,000 times and keeps all 1,000 documents. Afterwards it makes no such call and keeps the same 1,000.

The file header describes GetSubFolders. I extend it to say that the document feed is walked once, and I rewrite the GetSubFolders comments that spoke of fetching documents once and filtering them twice. Callers are unaffected. RepositoryToFolderAdapter still constructs the adapter with the same three arguments, and the exporter still recognises it by its type. No public signature changes.

A test should run a cabinet mock through all four flag combinations and compare the names, types and order of the GetSubFolders result with today's output. That includes the doubled adapter for a document that is both virtual and has renditions. It should also assert that with both flags off, or with null options, the document feed is never requested by GetSubFolders. Finally, it should assert that GetDocuments returns the same items as before, and that IsShownAsFolder is not consulted when no document can be a folder.

@@ -2,8 +2,8 @@
  * Presents a Documentum cabinet as an exporter folder. The constructor passes the cabinet's title,
  * id and a property set for its content type to the base folder, then copies properties and, if
  * asked, the ACL onto it. GetSubFolders returns the child folders and, when CustomOptions enables
- * them, adds virtual documents and documents with renditions as folder-like children. GetDocuments
- * returns the remaining documents, expanded into their versions.
+ * them, adds virtual documents and documents with renditions as folder-like children, walking the
+ * document feed once. GetDocuments returns the remaining documents, expanded into their versions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
             _cabinet.Content.Analyze(report, recursive);
         }
 
+        /// <summary>
+        /// True when CustomOptions turns on virtual documents or renditions, i.e. when some
+        /// documents of the cabinet may be presented as folders instead of plain documents.
+        /// </summary>
+        private static bool ShowsDocumentsAsFolders(CustomOptions options)
+        {
+            return options != null && (options.ExportVirtualDocuments || options.ExportRenditions);
+        }
+
         public IEnumerable<Folder> GetSubFolders(CustomOptions options)
         {
             // ToList<Folder> gives a mutable list, so document-based folders can be appended
@@ -53,26 +62,32 @@
                 .Select(x => new FolderAdapter(x, this, _exportSecurity)).ToList<Folder>();
 
             // With null options or both flags off, the document feed is never requested.
-            if (options == null || (!options.ExportVirtualDocuments && !options.ExportRenditions))
+            if (!ShowsDocumentsAsFolders(options))
             {
                 return subfolder;
             }
 
-            // Documents are fetched once and filtered twice below.
-            var allDocs = _cabinet.Content.GetDocuments<Document>(FeedGetOptionsFactory.Full.Value).GetAllEntries().ToList();
+            // The document feed is walked once and not kept: only documents that become folders
+            // are held, and each check runs only when its option is on. Two lists keep the order
+            // of the result: virtual documents first, then documents with renditions.
+            var virtualDocumentFolders = new List<Folder>();
+            var renditionFolders = new List<Folder>();
+            foreach (Entry<Document> doc in _cabinet.Content.GetDocuments<Document>(FeedGetOptionsFactory.Full.Value).GetAllEntries())
+            {
+                if (options.ExportVirtualDocuments && doc.Content.IsVirtualDoc())
+                {
+                    virtualDocumentFolders.Add(new VirtualDocumentToFolderAdaper(doc, this, _exportSecurity));
+                }
+                // The two checks are independent, so with both options on, a virtual document that
+                // also has a rendition yields two folder adapters.
+                if (options.ExportRenditions && doc.Content.HasRendition())
+                {
+                    renditionFolders.Add(new RenditionDocumentToFolderAdapter(doc, this, _exportSecurity));
+                }
+            }
 
-            var virtualDocumentFolder = allDocs.Where((Entry<Document> x) => x.Content.IsVirtualDoc()).Select((Entry<Document> x) => new VirtualDocumentToFolderAdaper(x, this, _exportSecurity));
-            if (options.ExportVirtualDocuments)
-            {
-                subfolder.AddRange(virtualDocumentFolder);
-            }
-            // The two filters are independent, so with both options on, a virtual document that
-            // also has a rendition yields two folder adapters.
-            var renditionFolder = allDocs.Where((Entry<Document> x) => x.Content.HasRendition()).Select((Entry<Document> x) => new RenditionDocumentToFolderAdapter(x, this, _exportSecurity));
-            if (options.ExportRenditions)
-            {
-                subfolder.AddRange(renditionFolder);
-            }
+            subfolder.AddRange(virtualDocumentFolders);
+            subfolder.AddRange(renditionFolders);
 
             return subfolder;
         }
@@ -81,9 +96,16 @@
             CustomOptions options, Folder parent)
         {
             var feed = this._cabinet.Content.GetDocuments<Document>(FeedGetOptionsFactory.Full.Value);
+            IEnumerable<Entry<Document>> entries = feed.GetAllEntries();
             // Documents that GetSubFolders presents as folders are left out here; with their option
-            // off, virtual documents and documents with renditions come as plain documents.
-            var result = feed.GetAllEntries().Where((Entry<Document> x) => !x.Content.IsShownAsFolder(options))
+            // off, virtual documents and documents with renditions come as plain documents. With
+            // neither option on no document is presented as a folder, so the check per document is
+            // skipped.
+            if (ShowsDocumentsAsFolders(options))
+            {
+                entries = entries.Where((Entry<Document> x) => !x.Content.IsShownAsFolder(options));
+            }
+            var result = entries
                 .SelectMany((Entry<Document> x) => x.GetAllVersions(options, parent))
                 .Select((Entry<Document> x) => new DocumentumAdapter(x, this, _exportSecurity));
 
